Sorting the duplo grid by a column many places share leaves the order of equal rows open. Each page is its own request, so a place can turn up on two pages or on none. A sort on a column of the place's location also goes out in a form OData does not read as a path. Every sort should give one fixed order across pages and work for nested columns, each column counting once. The unsorted grid keeps its present order.

The load turns the grid state into OData options: skip is Page times PageSize, take is PageSize, and the order is built by joining each SortBy with an optional " desc". Only when that string comes out empty does it fall back to "LocationId,PlaceId". So the unsorted grid has a definite order, but as soon as the user picks a column, that column is the whole order. With skip and take cutting pages out of separately run queries, rows that tie on the chosen column may come in a different order each time, and a place near a page border can show twice or never.

The second weakness is in the same expression: SortBy goes out verbatim. For a column bound to a nested property, MudBlazor probably gives a dotted path, while OData separates the steps of a path with a slash. The request expands Location right after the order, so a sort on a location's property is a natural thing to offer here. The server probably refuses the dotted form, and the user then most likely gets the empty GridData with TotalItems 0, which looks like having no places at all. Which grid columns are nested today still has to be checked.

I want the two key columns to end every order rather than serve only as the fallback. The server might add a tie-breaker of its own, but the present fallback already names the keys explicitly, so I prefer not to lean on server behaviour. Sorting the rows after they arrive would not help, because by then the page has already been cut. This rests on LocationId and PlaceId together identifying a row. The existing default suggests that, and it is worth confirming against the endpoint.

Simply gluing the keys onto the string is not enough. If the user sorts by PlaceId descending, a plain suffix would name PlaceId twice, and OData does not accept a repeated property in an order. So I collect the column names in a set and add a key only if it is not there yet; the same check drops a repeated sort column, keeping its first direction. A sort without a column name is skipped, since it would otherwise leave a stray comma in front of the keys. That is enough logic to deserve its own method, PlaceOrderBy, next to the load.

Two examples. A descending sort on PlaceId sends "PlaceId desc" today; it will send "PlaceId desc,LocationId". An ascending sort with SortBy "Location.Name" sends exactly that today; it will send "Location/Name,LocationId,PlaceId". With no sort at all, both the present lines and the new ones give "LocationId,PlaceId", so the grid opens as before.

The signature of fbg does not move, so the grid's call, which passes null for the job ids, still fits. The summary should say what now happens to the sort. A test should pin the order strings: no sort, one ordinary column, each key column in both directions, both keys together, a nested path, a repeated column and an empty name. A further check against the endpoint could walk all pages of a sort with many ties and expect every place exactly once.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One page of places for the grid: the filter's location (with the locations below it) and
         /// job steps go to the request, the grid's page, size and sort to the OData options; with
-        /// onlyWithDuplo only the places holding a duplo come.
+        /// onlyWithDuplo only the places holding a duplo come. Every sort ends with the place's key
+        /// columns, so that a place comes on one page only.
         /// </summary>
         internal static async Task<GridData<LocationPlaceDuplo>> fbg(IComponentHook hook, FSharpFunc<Unit, ToolDuploFilter> getFilter, DataGridExtensions.DataGridContext<LocationPlaceDuplo, ToolDuploFilter> context, FSharpOption<int[]> jobIds, FSharpOption<bool> onlyWithDuplo)
         {
@@ -34,8 +35,7 @@
                 filter.locationIdValue != null ? filter.locationIdValue.Value : (int?)null,
                 onlyWithDuplo != null && onlyWithDuplo.Value ? true : (bool?)null);
             var queries = new List<Query> { Query.NewSkip(state.Page * state.PageSize), Query.NewTake(state.PageSize) };
-            string orderBy = string.Join(",", state.SortDefinitions.Select(s => s.SortBy + (s.Descending ? " desc" : "")));
-            queries.Add(Query.NewOrderBy(string.IsNullOrEmpty(orderBy) ? "LocationId,PlaceId" : orderBy));
+            queries.Add(Query.NewOrderBy(PlaceOrderBy(state.SortDefinitions)));
             queries.Add(Query.NewExpandEx(ListModule.OfSeq(new[]
             {
                 new Tuple<string, FSharpList<Query>>("Location", FSharpList<Query>.Empty),
@@ -52,5 +52,33 @@
             ODataResult<LocationPlaceDuplo> rows = result.ResultValue;
             return new GridData<LocationPlaceDuplo> { Items = rows.Value, TotalItems = rows.Count != null ? rows.Count.Value : rows.Value.Length };
         }
+
+        // The key columns of a place: the order of the unsorted grid and the end of every other sort.
+        private static readonly string[] PlaceKeyColumns = { "LocationId", "PlaceId" };
+
+        /// <summary>
+        /// The OData order of the places: the grid's sort columns in their order, then the key
+        /// columns not sorted by already. Each column comes once, OData takes no repeated one.
+        /// </summary>
+        private static string PlaceOrderBy(IEnumerable<SortDefinition<LocationPlaceDuplo>> sorts)
+        {
+            var columns = new HashSet<string>();
+            var parts = new List<string>();
+            foreach (SortDefinition<LocationPlaceDuplo> sort in sorts)
+            {
+                if (string.IsNullOrEmpty(sort.SortBy))
+                    continue;
+                // The grid parts a nested property's path with dots, OData with slashes.
+                string column = sort.SortBy.Replace('.', '/');
+                if (columns.Add(column))
+                    parts.Add(column + (sort.Descending ? " desc" : ""));
+            }
+            foreach (string key in PlaceKeyColumns)
+            {
+                if (columns.Add(key))
+                    parts.Add(key);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
